The test helper that gives contract types to protobuf-net by hand takes over only each member's tag and whether it is required. Whatever else the contract asks for is silently dropped: a member's data format, packing and list overwriting, the contract's wish to skip the constructor, and the data format of a sub-type include. An entity with any of these is saved and read back in the tests by other rules than its attributes state, so a round trip can mislead. Tests should follow those declared options too. Contracts that name none of them must behave as now.

The helper registers each type with `RuntimeTypeModel.Default.Add(type, false)`, which tells protobuf-net not to work out the contract from the attributes itself. That is deliberate: the class comment says that under Mono a method naming a WPF type cannot be read, so the types are given by their members. The price is that everything the attributes say has to be copied by hand, and the present code copies exactly two things from `ProtoMemberAttribute`: `Tag` and `IsRequired`.

The rest of the attribute falls away without a word. `DataFormat`, `IsPacked` and `OverwriteList` are read by nobody, so each field keeps the library's defaults. `ProtoContractAttribute` fares no better: `AddWithBaseTypes` only asks whether it is present, and `SkipConstructor` never reaches the `MetaType`. The join between a base and its sub-type has the same hole, because `meta.AddSubType(include.Tag, chain[i - 1])` passes the tag and the type but not the include's `DataFormat`.

The one that can hurt a round trip most is the list option. Take a contract whose constructor puts 1 into a list, with that list marked `OverwriteList = true`, and an instance whose list is 1, 2 when it is saved. Under the present lines the constructor runs on reading, the list already holds 1, and the saved items are appended, so the entity comes back with 1, 1, 2. With the option set on the field the saved items replace the constructor's, and it comes back with 1, 2. A test on such an entity would today blame the model for a fault that belongs to the helper.

The data format shows up in the bytes rather than in the values. An `int` member with tag 1 and `DataFormat.ZigZag` holding -1 is now written as a plain varint: one byte of header and ten of value. With the format taken over, it is the header and a single byte of value, 01. Writing and reading in the same process agree with each other either way, which is why this can go unnoticed, but data written under the declared contract would be misread by a model that ignores it.

The copying loop stands twice, in `AddByMembers` and in `AddWithBaseTypes`, and the only real difference is `BindingFlags.DeclaredOnly`. Adding four more assignments to both would invite them to drift apart, so I want one private method, `AddContract`, that takes the type and the binding flags and does the whole registration. `AddByMembers` passes `AllMembers` and so still takes inherited members; `AddWithBaseTypes` adds `DeclaredOnly`, since each base in its chain brings its own. The check for an already registered type is also written out twice and becomes `IsKnown`, still evaluated lazily inside `Where`, so a type named twice in one call is still added once.

The obvious alternative is to pass `true` to `Add` and let protobuf-net apply the attributes itself. That would cover every option at once, but it is precisely the reading of methods that the class exists to avoid. Copying the options by hand keeps to members and attributes, which the code already reads in the same way. I also considered refusing contracts that use an option the helper does not know, but that could stop tests which pass today, and the better answer to a declared option is to honour it.

Constructor skipping needs a little care. `AddByMembers` takes any type and does not demand a `ProtoContractAttribute`, so `AddContract` sets `UseConstructor` only when the attribute is found. In `AddWithBaseTypes` the chain holds only types that carry it. When `SkipConstructor` is false, which is the default, `UseConstructor` is set to true, the value it has anyway. Likewise an attribute that names no format, packing or overwriting yields the defaults the field already has, so for plain contracts these assignments change nothing.

All the options are set immediately after the type or the field is added, before any serializer is made for it, which matters because protobuf-net refuses changes to a contract once it is frozen. A type that is already known is still left alone, whoever registered it. For the include I use the `AddSubType` overload that takes a `DataFormat`; a default format gives the same join as the two-argument call.

The signatures that other tests use stay as they are: several of them call `AddSavedEntities()` and the stats test data calls `AddByMembers(typeof(ActionInFilter))`. Whether the entities behind those calls use any of these options still has to be checked. If they do, their saved bytes or the lists they read back change to what their attributes say, which is the point. Object reference tracking is a further option that I leave out of this; its support differs between versions of the library, and it deserves its own look.

A test should use small contracts of its own rather than the program's entities, so that it does not depend on which of them happen to use an option. I would pin the prefilled list that comes back as 1, 2, the two-byte ZigZag value, a contract with `SkipConstructor` whose constructor would set a visible flag, and a base whose include asks for `DataFormat.Group`. A contract with none of the options should give the same bytes as before.

@@ -7,28 +7,24 @@
 namespace CalsaLia.Tests.Stats
 {
     // protobuf-net reads every method of a contract type when it first meets it; under Mono a method naming a WPF
-    // type (ActionInFilter.GetDescriptionInlines) cannot be read, so such types are given to it by their members only.
+    // type (ActionInFilter.GetDescriptionInlines) cannot be read, so such types are given to it by their members only,
+    // with the options their contract attributes name: protobuf-net does not look at the attributes of a type given so.
     internal static class ProtoUnderMono
     {
+        private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private static readonly object Sync = new object();
+
+        private static bool IsKnown(Type type)
+        {
+            return RuntimeTypeModel.Default.GetTypes().Cast<MetaType>().Any(m => m.Type == type);
+        }
 
         public static void AddByMembers(params Type[] types)
         {
             lock (Sync)
-                foreach (var type in types.Where(t => !RuntimeTypeModel.Default.GetTypes().Cast<MetaType>().Any(m => m.Type == t)))
-                {
-                    var meta = RuntimeTypeModel.Default.Add(type, false);
-                    foreach (var member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                                 .Where(m => m is FieldInfo || m is PropertyInfo))
-                    {
-                        var attr = member.GetCustomAttribute<ProtoMemberAttribute>();
-                        if (attr != null)
-                            {
-                            meta.Add(attr.Tag, member.Name);
-                            meta[attr.Tag].IsRequired = attr.IsRequired;
-                        }
-                    }
-                }
+                foreach (var type in types.Where(t => !IsKnown(t)))
+                    AddContract(type, AllMembers);
         }
 
         /// <summary>
@@ -48,7 +44,8 @@
 
         /// <summary>
         /// The contract type with the contract types it derives from (a MultiEntity's ProtoObject and MultiEntity), each
-        /// by its own members and joined by the ProtoInclude that names the type below it: their other sub-types
+        /// by its own members and joined by the ProtoInclude that names the type below it, in the data format that
+        /// include asks for: their other sub-types
         /// (TextCellContent's HorizontalAlignment...) hold WPF types. Given only by its own members, a type leaves its
         /// bases' members out, and an entity reads back with id 0 and no name.
         /// </summary>
@@ -60,20 +57,8 @@
                 for (var t = type; t != null && t.GetCustomAttribute<ProtoContractAttribute>(false) != null; t = t.BaseType)
                     chain.Add(t);
 
-                foreach (var t in chain.Where(t => !RuntimeTypeModel.Default.GetTypes().Cast<MetaType>().Any(m => m.Type == t)))
-                {
-                    var meta = RuntimeTypeModel.Default.Add(t, false);
-                    foreach (var member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                                 .Where(m => m is FieldInfo || m is PropertyInfo))
-                    {
-                        var attr = member.GetCustomAttribute<ProtoMemberAttribute>();
-                        if (attr != null)
-                        {
-                            meta.Add(attr.Tag, member.Name);
-                            meta[attr.Tag].IsRequired = attr.IsRequired;
-                        }
-                    }
-                }
+                foreach (var t in chain.Where(t => !IsKnown(t)))
+                    AddContract(t, AllMembers | BindingFlags.DeclaredOnly);
 
                 for (var i = 1; i < chain.Count; i++)
                 {
@@ -81,7 +66,34 @@
                     if (meta.GetSubtypes().Any(s => s.DerivedType.Type == chain[i - 1]))
                         continue;
                     var include = chain[i].GetCustomAttributes<ProtoIncludeAttribute>(false).Single(x => x.KnownType == chain[i - 1]);
-                    meta.AddSubType(include.Tag, chain[i - 1]);
+                    meta.AddSubType(include.Tag, chain[i - 1], include.DataFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives protobuf-net one type by those of its members the flags find. The options beside the tags go with them:
+        /// without OverwriteList a list its constructor fills reads back with the saved items after the constructor's,
+        /// and without the data format and packing the saved bytes are not those the contract states.
+        /// </summary>
+        private static void AddContract(Type type, BindingFlags members)
+        {
+            var meta = RuntimeTypeModel.Default.Add(type, false);
+            var contract = type.GetCustomAttribute<ProtoContractAttribute>(false);
+            if (contract != null)
+                meta.UseConstructor = !contract.SkipConstructor;
+
+            foreach (var member in type.GetMembers(members).Where(m => m is FieldInfo || m is PropertyInfo))
+            {
+                var attr = member.GetCustomAttribute<ProtoMemberAttribute>();
+                if (attr != null)
+                {
+                    meta.Add(attr.Tag, member.Name);
+                    var field = meta[attr.Tag];
+                    field.IsRequired = attr.IsRequired;
+                    field.DataFormat = attr.DataFormat;
+                    field.IsPacked = attr.IsPacked;
+                    field.OverwriteList = attr.OverwriteList;
                 }
             }
         }
